When a condition group is active in the conditional formatting grid, only its background marks it. The borders that tie the group together (the outline of its own row, the left edge beside its child rows and the border of its summary footer) look the same as those of any other group, so with several nested groups it is hard to see where the active one begins and ends. Let whoever sets up the grid's drawing choose an optional colour for the active group's borders. If no colour is chosen, every border must look as it does today.

The filter already knows about an active group, because it paints the active appearance behind areas whose parent row is active. Its borders carry none of that. The pre-row border takes its colour from the row's resolved BorderColor, and the row outline and footer border go through the short DrawBorders call that names no colour at all. Nothing at any of the three points asks whether the group being framed is the active one when it picks a colour.

What I want is one optional colour that all three points honour. A group is drawn in pieces by different elements: left, top and right around its own expanded row, a left line beside each nested row, and top, right and bottom around its footer. If only one piece changed colour, the result would look like a glitch and not like a frame, so the colour has to reach all of them or it is not worth having.

I considered taking the colour from the active appearance that the constructor already receives, since an appearance has a border colour. That would change the drawing for the present caller as soon as its appearance happened to carry one, and the default must not move. ConditionValueAppearanceForm builds the filter with ConditionManager.ActiveRowAppearance and nothing else. A separate property, ActiveBorderColor, that starts as Color.Empty keeps that construction and its result intact, and makes the choice explicit for anyone who wants it.

The meaning of "active" differs by element. For a pre-row area and for a footer the relevant row is the parent, because those elements sit inside the group, and a flag for exactly that already drives the background. For the row cell area the element is the group's own row, so the test is row.IsActiveRow. Using the parent there would colour the outlines of the active group's subgroups and leave the active group's own header plain, which is the reverse of what is wanted.

Take a child row whose parent group is active and whose resolved border colour is gray. Today its left line is gray. With ActiveBorderColor left empty, UseActiveBorderColor returns false and the line is still gray. With it set to Color.Navy, the left line becomes navy. A row one level deeper, whose immediate parent is not active, keeps gray for its own pre-row area in both cases, so the coloured edge stays at the level of the active group.

Take the footer of the same group. Today it gets solid top, right and bottom borders through the call without a colour. With navy set and the group active, the same three sides are drawn in navy. If the active row is instead one of the conditions inside the group, the footer's parent is not the active row, and the footer goes through the same colourless call as now, whatever the option holds.

For the outline and the footer I put the decision into a small helper, DrawGroupBorders. When no active colour applies it makes the two-argument call that is there today, so I need not guess which colour that call settles on. When one applies, it passes the colour along with the element's Rect and ClipRect. The pre-row area does not go through the helper, because its ordinary colour comes from the row and not from the element; it only swaps the colour value, and everything after that line stays as it is.

Some cases stay deliberately plain. The outline is drawn only for a row that is expanded and has a child, so a collapsed active group still has no outline, with or without the option. Color.IsEmpty is the test for "not set", so a real colour, black included, counts as a choice. I add no right-hand edge beside the child rows either: the option recolours the borders the filter draws and invents no new ones.

The property does not repaint anything when it is set, since the filter holds no reference to a grid. Its remarks say to set it before the first paint or to invalidate the grid afterwards. Moving the active row probably already repaints the affected areas, because the active background depends on the same thing, but the edges of a newly active group's own row still need checking on a live grid.

A test should pin the default first: with the property untouched, the colour for a pre-row area is the row's BorderColor, and the outline and footer take the two-argument call. Then, with a colour set, it should check an active group's own row, one of its children and its footer for the new colour, and a neighbouring inactive group for the old one. The class comment also has to mention the colour, because it describes how borders are drawn.

@@ -3,7 +3,8 @@
  * SuperCondition objects, sharing one active appearance supplied at construction.
  * GetPhasesToFilter chooses which draw phases DrawElement receives for pre-row areas, row cell
  * areas and summary footers. DrawElement paints the active appearance behind those whose parent
- * row is active and draws solid borders. After the grid builds a row-column region's children,
+ * row is active and draws solid borders, using ActiveBorderColor for the borders of the active
+ * group when that colour is set. After the grid builds a row-column region's children,
  * AfterCreateChildElements adds RowFillerUIElement strips in the indentation left of nested rows
  * and footers, and DrawElement then paints these as pre-row areas.
  */
@@ -26,6 +27,26 @@
 			this.activeAppearance = activeAppearance;
 		}
 
+		/// <summary>
+		/// Color.Empty means that the active group has no border colour of its own.
+		/// </summary>
+		Color activeBorderColor = Color.Empty;
+
+		/// <summary>
+		/// Colour for the borders that belong to the active group: the outline of its own row,
+		/// the left edge beside its child rows and the border of its summary footer.
+		/// Color.Empty, the default, leaves every border in its usual colour.
+		/// </summary>
+		/// <remarks>
+		/// Setting this does not repaint the grid. Set it before the grid is first painted, or
+		/// invalidate the grid afterwards.
+		/// </remarks>
+		internal Color ActiveBorderColor
+		{
+			get { return this.activeBorderColor; }
+			set { this.activeBorderColor = value; }
+		}
+
 		#region IUIElementDrawFilter Members
 
 		/// <summary>
@@ -67,7 +88,10 @@
 
 					AppearanceData borderData = new AppearanceData( );
 					row.ResolveAppearance( ref borderData, AppearancePropFlags.BorderColor );
-					Color borderColor = borderData.BorderColor;
+					// The left edge beside a child row belongs to the frame of its parent group.
+					Color borderColor = UseActiveBorderColor( activeRow )
+						? this.activeBorderColor
+						: borderData.BorderColor;
 
 					// Don't pass in any clipping rect or it will get clipped by the clipping
 					// rect of the canvas control which is normally wrong when drawing borders
@@ -91,7 +115,9 @@
 					&& row.Expanded && row.HasChild() )
 				{
 					Border3DSide border = Border3DSide.Left|Border3DSide.Top|Border3DSide.Right;
-					drawParams.DrawBorders( UIElementBorderStyle.Solid, border );
+					// This is the group's own row, so the row itself has to be active here, not
+					// its parent.
+					DrawGroupBorders( ref drawParams, border, row.IsActiveRow );
 					return true;
 				}
 
@@ -123,7 +149,7 @@
 				}
 				else if ( drawPhase == DrawPhase.AfterDrawElement )
 				{
-					drawParams.DrawBorders( UIElementBorderStyle.Solid, Border3DSide.Top|Border3DSide.Right|Border3DSide.Bottom );
+					DrawGroupBorders( ref drawParams, Border3DSide.Top|Border3DSide.Right|Border3DSide.Bottom, activeRow );
 					return true;
 				}
 
@@ -147,6 +173,30 @@
 			// This value matches no named phase here; DrawElement returns true at once when it
 			// receives it.
 			return (DrawPhase)0x8000;
+		}
+
+		#endregion
+
+		#region Border helpers
+
+		/// <summary>
+		/// True when the border belongs to the active group and a colour was chosen for it.
+		/// </summary>
+		private bool UseActiveBorderColor( bool activeGroup )
+		{
+			return activeGroup && !this.activeBorderColor.IsEmpty;
+		}
+
+		/// <summary>
+		/// Draws solid borders on the given sides of the current element, in the active border
+		/// colour if it applies and in the element's usual colour otherwise.
+		/// </summary>
+		private void DrawGroupBorders( ref UIElementDrawParams drawParams, Border3DSide side, bool activeGroup )
+		{
+			if ( UseActiveBorderColor( activeGroup ) )
+				drawParams.DrawBorders( UIElementBorderStyle.Solid, side, this.activeBorderColor, drawParams.Element.Rect, drawParams.Element.ClipRect );
+			else
+				drawParams.DrawBorders( UIElementBorderStyle.Solid, side );
 		}
 
 		#endregion
